Double-clicking a finished download opens the file itself, but the list offers no way to reach the folder it was saved in. Users often want to move, rename or inspect the file instead of running it. Shift plus double-click on a download entry should open its save folder, with the file selected once it is finished. Plain double-click should keep working exactly as it does now.

Today the control's double-click handler does one thing. When `secureDownload` is set and `isComplete` is true, it passes `savePath` to `Process.Start` with `UseShellExecute`, so the file opens in its associated program. Any failure is swallowed. If the download is not complete, the double-click does nothing. This control is the only place in the download list that knows `savePath`, so the list has no route to the folder where the file landed. For an executable or an archive, opening the file is often the opposite of what the user wants.

I am adding the behaviour as a modifier on the existing gesture rather than as a new button. A new button would mean changes to the XAML, a new icon, and handling in `SetColor` alongside the existing `downloadIcon`, `refreshIcon` and `closeIcon`. Reading `Keyboard.Modifiers` inside the handler needs nothing beyond the `System.Windows.Input` namespace the file already imports. It also leaves the plain double-click path exactly as it is. The folder logic goes into its own private method next to the handler, and it follows the handler's style: a `ProcessStartInfo` with `UseShellExecute`, and a `catch (System.Exception)` that ignores failures. The `System.IO` types are written fully qualified, the same way the file already writes `System.Exception`, so no new using is needed.

Shift is honoured whether or not the download is finished. When `isComplete` is true and the file exists, explorer.exe gets `/select,"<path>"`, which opens the folder with the file highlighted. Otherwise the method takes the directory from `System.IO.Path.GetDirectoryName` and opens it only if it exists. This covers a running or canceled download whose target folder is already there. An empty or null `savePath` returns early. A path with characters that `GetDirectoryName` rejects throws, and the catch absorbs it, just as the existing catch absorbs a bad path to `Process.Start` today. The null check on `secureDownload` moves to the top of the handler as an early return, because the parameterless constructor leaves the field null.

Take a completed download saved to C:\Downloads\setup.exe. Today a double-click with or without Shift runs setup.exe. With the new code, a plain double-click still runs it. With Shift held, Explorer opens C:\Downloads with setup.exe selected. Now take a download still in progress with the same path. Today any double-click does nothing. With Shift held, C:\Downloads opens; without Shift, nothing happens, as before.

The header comment lists what the control does, so it needs a sentence about double-click and the Shift variant. No caller is affected. The only construction site builds the control with a download, and nothing there depends on the handler. A test should establish that a plain double-click on an incomplete download still starts nothing. It should also show that Shift with an empty `savePath` starts nothing and that a missing directory throws nothing.

@@ -3,7 +3,8 @@
  * download. The constructor stores the download, builds the XAML tree and calls Refresh, which
  * copies the name, progress and a status line into the labels; Refresh must be called again to
  * show later changes. Close removes a finished, canceled or unstarted download from the global
- * list, but only flags a running one and sends a cancel message.
+ * list, but only flags a running one and sends a cancel message. Double-clicking a finished
+ * download opens its file; holding Shift while double-clicking opens the folder it is saved in.
  */
 using ElbeVex.Model;
 using System;
@@ -118,7 +119,15 @@
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.secureDownload != null && this.secureDownload.isComplete)
+            if (this.secureDownload == null)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                this.OpenContainingFolder();
+            }
+            else if (this.secureDownload.isComplete)
             {
                 try
                 {
@@ -132,5 +141,34 @@
             }
         }
 
+        private void OpenContainingFolder()
+        {
+            try
+            {
+                string path = this.secureDownload.savePath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+                if (this.secureDownload.isComplete && System.IO.File.Exists(path))
+                {
+                    // Explorer opens the folder with the finished file selected.
+                    Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+                }
+                else
+                {
+                    // Unfinished or missing files: open the target folder if it exists.
+                    string folder = System.IO.Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+                    {
+                        Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
     }
 }
